The Hachi test only ever rubs every spot in one stroke, so a build that declared success after a few spots would still pass. Cover a brush rub that leaves spots behind: it must not succeed, and the cross must still cancel it.

Rub always plays the whole stroke: it presses on the first entry of cSpots, moves through every remaining entry at eight-frame steps, and lifts on the fixed index 13. A test can therefore only rub everything or not rub at all. The branch after it, with no tool, calls the same full stroke and expects nothing to come of it. Between those two sits the situation a player is most likely to be in, a brush in hand and the job half done, and the present helper has no way to produce it.

I let Rub take the number of spots to visit, with 14 as the default, so the existing calls keep their meaning. A plain Rub() still moves at f + 8 up to f + 104, lifts at f + 112 on the last point (748, 506), and runs 122 frames. Rub(5) moves at f + 8 up to f + 32, lifts at f + 40 on the fifth point, and runs 50 frames. The lift has to follow the count as well: if it stayed on index 13, a short stroke would end with the finger jumping to a spot it is meant to leave alone. Writing a second, shorter helper would copy the coordinate conversion and the timing for no gain.

The new case sets the brush flag and plays check_white, rubs five spots, and waits 60 frames so that a premature success has time to appear. It first requires that the touch sound is heard, which proves the brush is working; without that, the absence of SUCCESS could simply mean the touches missed. I don't pin the sound to exactly five, because the circles may overlap and a held touch could probably reach a neighbour. Then it checks that SUCCESS is absent, taps the cross, and expects CANCEL with HATI_NOISE still unset.

The case starts from New(), so the HATI_NOISE set by the full rub before it should not carry over. It also relies on the log starting afresh with the new scene. The no-tool case probably depends on the same thing, but it is worth confirming, since a leftover SUCCESS line would fail the new check for the wrong reason.

@@ -76,16 +76,17 @@
 		new Vector2(523, 509), new Vector2(620, 506), new Vector2(695, 509), new Vector2(748, 506),
 	};
 
-	private static void Rub()
+	// One stroke over the first inSpots spots (all 14 unless told otherwise).
+	private static void Rub(int inSpots = 14)
 	{
 		int f = EngineLoop.Frame + 1;
 		Input.AddEvent(f, "down", cSpots[0].x / 1.5f, 640 - cSpots[0].y / 1.5f);
-		for (int i = 1; i < cSpots.Length; i++)
+		for (int i = 1; i < inSpots; i++)
 		{
 			Input.AddEvent(f + i * 8, "move", cSpots[i].x / 1.5f, 640 - cSpots[i].y / 1.5f);
 		}
-		Input.AddEvent(f + cSpots.Length * 8, "up", cSpots[13].x / 1.5f, 640 - cSpots[13].y / 1.5f);
-		Run.Frames(cSpots.Length * 8 + 10);
+		Input.AddEvent(f + inSpots * 8, "up", cSpots[inSpots - 1].x / 1.5f, 640 - cSpots[inSpots - 1].y / 1.5f);
+		Run.Frames(inSpots * 8 + 10);
 	}
 
 	[Fact]
@@ -172,6 +173,20 @@
 		Assert.True(Shows("sprite Prefabs/Event/EventBG anim 3 "));
 		Assert.True(Shows("text \"check_white 1\""));
 
+		// With the brush but spots left over: no SUCCESS, and the cross still leaves with CANCEL.
+		param = New();
+		param.SetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_STROKE);
+		param.EventNum = (int)EventList.FLD_EVENT.FLD_EVENT_check_white;
+		Run.Boot("Event");
+		Run.Frames(100);
+		Rub(5);
+		Run.Frames(60);
+		Assert.Contains(EngineLoop.Log, l => l.EndsWith("plays SE_hachikou_touch"));
+		Assert.DoesNotContain(EngineLoop.Log, l => l.EndsWith("Log touch SUCCESS"));
+		Tap(890, 110, 80);
+		Assert.Contains(EngineLoop.Log, l => l.EndsWith("Log touch CANCEL"));
+		Assert.False(param.GetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATI_NOISE));
+
 		// Only looking (no tool): rubbing does nothing, the cross leaves with CANCEL.
 		param = Event(EventList.FLD_EVENT.FLD_EVENT_check_white);
 		Run.Frames(70);
